IPlatform mixes unrelated jobs in one contract. Transmission control is scattered through it, with two summaries repeating the same preamble and the matching state property declared far away from them. Code that only needs a path loss value, such as the WCDMA TxRxPower test, must depend on the whole platform to get it.

Let transmission control and path loss lookup each be depended on separately, with each described in one place. IPlatform must still offer every member, with the same names, parameters and results, so existing source compiles unchanged. Assemblies already built against the library will need rebuilding.

IPlatform is one flat contract, and at least two distinct jobs are tangled into it. StartTransmission and StopTransmission sit right after Reset, while IsTransmissionActive, which reads and sets the state those two methods concern, turns up much later, after TechnologyMode. Somebody reading the contract to learn how transmission is controlled has to find the pieces and join them up. The two method summaries also open with the same words, "For methods requiring transmit all instruments", because there is no common place to say it once.

Path loss has a different problem. GetPathLoss takes a technology, a frequency and three flags and returns a double; nothing in its signature involves transmission or connecting instruments. Yet the only way to ask for it is through the full IPlatform. The TxRxPower code for WCDMA cells holds an IPlatform and calls GetPathLoss on it for the uplink. A helper that needed nothing but that number would still have to accept the entire platform, and any substitute for it would have to implement everything.

I want two small interfaces, IPlatformTransmission and IPlatformPathLoss, with IPlatform inheriting both. The first holds the two methods and the state property together, and its own summary carries the condition that the two methods now repeat. The second holds GetPathLoss alone. IPlatform keeps offering all four members by inheritance, so it remains the type to use when a caller really wants the whole platform.

The obvious smaller step is to move IsTransmissionActive up beside the two methods and leave everything in IPlatform. That fixes the reading order but still gives no narrower type to depend on, and the shared preamble would still need a home. The opposite step is to declare the members in the small interfaces and keep them in IPlatform as well. That is worse: the redeclared members would hide the inherited ones, raise compiler warnings and leave two descriptions to keep in step. Inheriting without redeclaring gives each member exactly one declaration.

I also considered splitting further, for example giving connection or log handling their own types. I am stopping at these two because each has a reason I can point to: transmission is scattered and repeats itself, and path loss is already used on its own. Connect and Reset are about the platform as a whole, so they belong on IPlatform itself. Splitting for symmetry would add names without solving anything.

Source compatibility follows from how C# looks up interface members. In TxRxPower, APlatform.GetPathLoss is called with TECHNOLOGY_UMTS_WCDMA, UplinkFrequency, false, true and false. Today that binds to the method declared on IPlatform. Afterwards the compiler finds the same signature through the inherited interface, passes the same five arguments and reaches the same implementation, so the loss it gets is the same double. I keep the parameter names as they are, including dFrequency, so a call using named arguments would also still compile.

On the implementing side, BasePlatform lists IPlatform among its bases and declares StartTransmission, StopTransmission and GetPathLoss as public virtual methods. A class that names IPlatform implements everything IPlatform inherits, so those methods satisfy the new interfaces with no change there, and overrides in derived platforms continue to be reached. IsTransmissionActive is probably a public property in the same class and works the same way. The one thing that would stop compiling is an explicit implementation written as IPlatform.StartTransmission, since the name would have to be that of the declaring interface; that still has to be checked, though the public virtual style makes it unlikely.

What does change is the metadata. For the four members the declaring type is no longer IPlatform, so an assembly compiled earlier that refers to IPlatform.StartTransmission will not resolve it until it is rebuilt. Reflection differs too: typeof(IPlatform).GetMethod("StartTransmission") returns the method today and returns null afterwards, because GetMethod on an interface type does not search the interfaces it inherits. BasePlatform also derives from MarshalByRefObject, so if a platform is used across a remoting boundary, both ends should run the same build. I accept this for a library that is built together with its users, but it has to be stated up front.

The comments need some care while they move. The summary for GetPathLoss says the information is based on "frequency and time", yet no parameter carries a time, so in its new place it says technology and frequency, which is what the signature takes. The parameter descriptions keep their wording, and the return description only loses a spelling slip. The summary on IPlatform names the two inherited interfaces, so a reader who misses StartTransmission there knows where to look.

There is no new runtime logic, so the compiler does most of the checking: BasePlatform and TxRxPower must build untouched. A useful test would take one concrete platform, reference it both as IPlatform and as IPlatformPathLoss, call GetPathLoss with the same arguments through each, and assert equal results. A similar one can start transmission through IPlatformTransmission and check that IsTransmissionActive reads the same through that interface and through IPlatform. Together they pin down that the narrow types are views of the same object and not a second route with behaviour of its own.

@@ -3,9 +3,48 @@
 namespace DevelopmentLibraryServices.Platforms
 {
     /// <summary>
-    /// Interface definition for the Platform
+    /// Transmission control of the Platform, for methods requiring all instruments to transmit
     /// </summary>
-    public interface IPlatform
+    public interface IPlatformTransmission
+    {
+        /// <summary>
+        /// Initiates the transmissions of instruments.
+        /// </summary>
+        void StartTransmission();
+
+        /// <summary>
+        /// Stops the transmissions of instruments.
+        /// </summary>
+        void StopTransmission();
+
+        /// <summary>
+        /// Command to set/get the transmission state of platform.
+        /// </summary>
+        bool IsTransmissionActive { get ;set;}
+    }
+
+    /// <summary>
+    /// Path loss information of the Platform
+    /// </summary>
+    public interface IPlatformPathLoss
+    {
+        /// <summary>
+        /// Method to get path loss information based on technology and frequency
+        /// </summary>
+        /// <param name="Technology">A variable containing the current Technology mode the fading can be set to.</param>
+        /// <param name="dFrequency">The frequency at which the equivalent pathloss is to be computed.</param>
+        /// <param name="IsDiversity">State of Diversity</param>
+        /// <param name="IsPrimaryCell">State of CellType</param>
+        /// <param name="IsDownlink">State of LinkType</param>
+        /// <returns>The Equivalent Pathloss for all enabled  instruments</returns>
+        double GetPathLoss(BasePlatform.PlatformTechnologyModeEnum Technology, double dFrequency, bool IsDiversity, bool IsPrimaryCell, bool IsDownlink);
+    }
+
+    /// <summary>
+    /// Interface definition for the Platform.  Transmission control and path loss information
+    /// are defined in IPlatformTransmission and IPlatformPathLoss.
+    /// </summary>
+    public interface IPlatform : IPlatformTransmission, IPlatformPathLoss
     {
         /// <summary>
         /// Connect all instruments
@@ -27,16 +66,6 @@
         /// goes into Error or when it disconnects.  Reset may not be supported by all instruments.
         /// </summary>
         void Reset();
-
-        /// <summary>
-        /// For methods requiring transmit all instruments - Initiates the transmissions of instruments. 
-        /// </summary>
-        void StartTransmission();
-
-        /// <summary>
-        /// For methods requiring transmit all instruments - Stops the transmissions of instruments.
-        /// </summary>
-        void StopTransmission();
 
         /// <summary>
         /// Saves the logs of all existing instruments to the specified directory/folder.
@@ -64,28 +93,12 @@
         /// Command to set/get the technology mode of the platform.  (See PlatformTechnologyModeEnum form more information)
         /// </summary>
         int TechnologyMode { get ;set;}
-     
-        /// <summary>
-        /// Command to set/get the transmission state of platform.
-        /// </summary>
-        bool IsTransmissionActive { get ;set;}
       
         /// <summary>
         /// Reference to the methods listed in the PlatformInstrumentsEnabled object.
         /// </summary>
         BasePlatform.CAvailableInstrumentsBase IsInstrumentPresent { get; }
       
-        /// <summary>
-        ///  Method to get path lost information based on frequency and time 
-        /// </summary>
-        /// <param name="Technology">A variable containing the current Technology mode the fading can be set to.</param>
-        /// <param name="dFrequency">The frequency at which the equivalent pathloss is to be computed.</param> 
-        /// <param name="IsDiversity">State of Diversity</param> 
-        /// <param name="IsPrimaryCell">State of CellType</param> 
-        /// <param name="IsDownlink">State of LinkType</param> 
-        /// <returns>The Equivalent Pathlosss for all enabled  instruments</returns>
-       double GetPathLoss(BasePlatform.PlatformTechnologyModeEnum Technology, double dFrequency, bool IsDiversity, bool IsPrimaryCell, bool IsDownlink); 
-
        /// <summary>
        /// Contains the instance name that is used to uniquely identify the Platform
        /// </summary>
